The volume control trusts every number it is given. A slider position below 0 or above 1 goes to the engine as a negative percent or as more than 100, and a position that is not a number becomes an arbitrary volume. In the other direction, an engine volume outside 0 to 100 puts the slider off its own scale.

Positions past an end should count as that end, and an undefined position should leave the volume alone. The slider should always come back to a valid place that matches the engine. Ordinary drags and the percent text must stay as they are.

The control converts between two scales. The slider speaks in fractions from 0 to 1 and the engine in whole percent. Today both conversions are bare arithmetic: the drag handler passes (int)Math.Round(v * 100) to SetVolume, and Update hands Audio._m.Volume / 100.0 to SetValume. Neither checks that the number it starts from lies on its scale, so whatever is wrong on one side is carried over to the other.

On the drag side, a position of 1.04 becomes SetVolume(104) and -0.03 becomes SetVolume(-3). A pointer that leaves the slider while still held down is the natural way to get such values. The worse case is NaN, which a view can produce when it divides by a width of zero. Math.Round keeps it NaN, and C# leaves the cast of NaN to int unspecified: depending on the platform it can give int.MinValue or 0. The first is nonsense and the second silences playback without anyone asking for it.

Whether the slider view already limits what it raises, or the engine what it accepts, still has to be checked. I do not want this class to depend on it either way. It is the one place that knows both scales, so it is the right place to keep a value on them, and limiting a value that has been limited before does no harm.

For positions past an end I take the nearest end. Ignoring them would be the other choice, but it feels wrong in use: a fast drag can jump from 0.9 straight to 1.04, and the user plainly means full volume, not 90. So 1.04 now gives SetVolume(100), -0.03 gives SetVolume(0), and positive infinity gives 100. NaN has no nearest end, and any number I picked for it would be invented, so there SetVolume is not called at all.

Limiting the number is not quite enough. The redraw of the controls hangs on the engine reporting a change, and an engine that is already at 100 may well report nothing when it is told 100 again. For NaN nothing is sent, so nothing can be reported. In both cases the slider could stay drawn at the bad position. The handler therefore asks for a redraw itself whenever the position was not on the slider. It queues Update through Sync.UIRunAsync and does not call it directly, so that the view can finish its own drag handling first and not overwrite the corrected position afterwards. Update always supplies a position from 0 to 1, so even if the view raised its drag event again, this correction would not feed itself.

On the engine side, a volume of 130 gives the slider 1.3 today, and -5 gives it -0.05. With the same limit applied these become 1 and 0. I leave the percent text alone, so it still says 130% in the first case. It is tempting to limit the text too, so that it agrees with the slider, but the text is the one part that can state any number truthfully. If the engine really does play above 100, a label saying 100% would hide that. The slider has no room to show it, so resting at its end is the best it can do.

Ordinary values must come out exactly as before. A position of 0.374 is still multiplied to 37.4 and rounded to 37, and a volume of 55 still puts the slider at 0.55. Both ends, 0 and 1, count as valid, so they go through the normal path without the extra redraw. The rounding rule stays the same as well. The owner's AutoHideLeftSide still gets its key event first for every drag, including a bad one, because the user is touching the control whatever number comes out.

I keep the range check, the limit and the two conversions as small static methods, so that both directions share a single idea of where the slider ends. The volume overlay and the top panel each build this helper from an owner and a grid and later call OnDestroy; none of that changes for them.

A test should pin down the conversions: 0.374 to 37, 0 to 0, 1 to 100, 1.04 to 100, -0.03 to 0, and volumes 55, 130 and -5 to positions 0.55, 1 and 0. For the handler, it should show that NaN leaves the volume untouched yet still brings a redraw, and that 1.04 brings one even when the engine stays quiet because it is already at full volume.

@@ -3,6 +3,9 @@
  * the slider filling the rest, then a percent label. Dragging the slider sets the engine's volume.
  * Each change the engine reports comes back through Audio._m.OnChanged and redraws all three
  * controls on the UI thread. OnDestroy must be called to unhook that handler from Audio._m.
+ * Values off the scale are not passed on. A slider position past an end counts as that end, one
+ * that is not a number leaves the volume alone, and an engine volume outside 0 to 100 puts the
+ * slider at its nearest end.
  */
 using System;
 using CPC.Engines;
@@ -26,6 +29,9 @@
         readonly VolumeView _VolumeView = new VolumeView();
         readonly ImageButtonView _MuteButton = new ImageButtonView(true);
         readonly DescriptionLabel _Percent = new DescriptionLabel();
+
+        // The engine's volume, in percent, that matches the slider's upper end.
+        const double _FullPercent = 100.0;
 
         public VolumeView VolumeView { get { return _VolumeView; } }
         public DescriptionLabel PercentLabel { get { return _Percent; } }
@@ -58,8 +64,15 @@
             // The drag is reported to the owner's AutoHideLeftSide as a key event.
             _Owner.AutoHideLeftSide.OnKeyEvent();
             // The slider works from 0 to 1, the engine in whole percent: 0.374 becomes 37.4,
-            // rounded to 37.
-            Audio._m.SetVolume((int)Math.Round(v * 100));
+            // rounded to 37. A drag past an end counts as that end, so 1.04 sets 100. NaN is no
+            // place on the slider at all, and the volume stays as it is.
+            if (!double.IsNaN(v))
+                Audio._m.SetVolume(ToPercent(v));
+            // After a bad position the slider may be drawn off its scale. The engine need not
+            // report a change then, for example when it is at 100 already, so the redraw is
+            // asked for here.
+            if (!IsSliderPosition(v))
+                Sync.UIRunAsync(Update);
         }
 
         void OnAudioChanged()
@@ -74,13 +87,40 @@
             // While muted the label shows the localized mute text instead of a number, and the
             // slider still shows the volume.
             _Percent.Text = Audio._m.bMute ? CPC.Loc.g.GetString("Volume_Mute") : Audio._m.Volume + "%";
-            // Volume is in percent, so 55 puts the slider at 0.55.
-            _VolumeView.SetValume(Audio._m.Volume / 100.0);
+            // Volume is in percent, so 55 puts the slider at 0.55. A volume of 130 puts it at 1,
+            // its end, while the label above still shows the engine's own number.
+            _VolumeView.SetValume(ToSliderPosition(Audio._m.Volume));
         }
 
         public void OnDestroy()
         {
             Audio._m.OnChanged -= OnAudioChanged;
         }
+
+        /// <summary>
+        /// True for a position from 0 to 1, both ends included. NaN gives false.
+        /// </summary>
+        static bool IsSliderPosition(double position)
+        {
+            return position >= 0 && position <= 1;
+        }
+
+        static double LimitPosition(double position)
+        {
+            return Math.Max(0.0, Math.Min(1.0, position));
+        }
+
+        /// <summary>
+        /// The engine's whole percent for a slider position. The position must not be NaN.
+        /// </summary>
+        static int ToPercent(double position)
+        {
+            return (int)Math.Round(LimitPosition(position) * _FullPercent);
+        }
+
+        static double ToSliderPosition(double percent)
+        {
+            return LimitPosition(percent / _FullPercent);
+        }
     }
 }
